When the player corners the rival NPC against a wall or the edge of the walkable area, the rival simply stops dead beside the player, because it only ever considers retreating in one direction. It should slip away sideways when there is reachable ground there, and stand still only if it has nowhere to go. Retreats that already work straight back should stay as they are.

When the player comes within `_bothBookNearDis + 0.4f`, `JudgeBothBookDis` computes one retreat point, `transform.position + dir`, flattens it to the NPC's own height and asks the agent for a path to it. If the path status is invalid or partial, `_flyTargetPos` becomes the `Vector3.one * 100` marker and the agent is stopped. So a wall directly behind the NPC is enough to freeze it, even with open floor on both sides. That is the moment when a player has chased it into an edge, and the rival then looks switched off rather than evasive.

I want to keep the straight retreat as the first choice and fall back to turned directions: 45 degrees to either side, then 90. Rotating `dir` around the vertical axis keeps its length, so the step stays the same size, and every one of these points is still farther from the player than the NPC is now. For a separation d, the straight point is 2d from the player, the 45 degree points about 1.85d and the 90 degree points about 1.41d. Going past 90 degrees starts bending back towards the player, so I stop there. Following a partial path instead would be simpler, but it would push the NPC into the same corner, and the present code deliberately refuses partial paths.

Take the NPC at (2,0,0), the player at (1,0,0) and walkable ground ending at x = 2.5. Today the only point tried is (3,0,0); its path is not complete, so the target becomes (100,100,100) and the agent stops. With the fallback, (3,0,0) and the two diagonal points near x = 2.71 are rejected, and (2,0,-1) is accepted if that floor is reachable, so the agent is released instead of stopped. With open floor behind it, (3,0,0) is accepted at once in both cases, because a zero turn leaves `dir` unchanged.

The marker has to survive, since the comment beside it says the out-of-range branch relies on it to end the retreat. The search therefore returns the same `Vector3.one * 100` when every direction fails, and the caller stops the agent in that case just as now. If the two positions coincide, `dir` is zero and all five candidates are the same spot, which is no worse than today. One limit remains: a complete path to a side point may still bend round an obstacle near the player, which is equally possible for the straight point today, so I leave that alone. The extra path queries number at most four more, and probably only once per approach.

The comment on `dir` calls its result the retreat point, so it needs to say this is only the first one tried. A test should pin three layouts: open floor gives the straight point, a wall behind gives a side point at the NPC's own height, and an enclosed NPC gives the marker with the agent stopped.

@@ -371,14 +371,36 @@
 
         #region NPC吸到玩家部分
 
+        // 依次尝试各个远离方向 返回第一个可到达的地点 都不可到达则返回标记点
+        private Vector3 GetFlyTargetPos(Vector3 dir)
+        {
+            // Straight away from the player first, then turned to either side; beyond 90 degrees
+            // the NPC would start heading back towards the player.
+            float[] angles = new float[] { 0, 45, -45, 90, -90 };
+            for (int i = 0; i < angles.Length; i++)
+            {
+                Vector3 pos = transform.position + Quaternion.Euler(0, angles[i], 0) * dir;
+                // Keeps the retreat point at the NPC's own height.
+                pos = new Vector3(pos.x, transform.position.y, pos.z);
+                // A partial or invalid path is not followed.
+                NavMeshPath path = new NavMeshPath();
+                _agent.CalculatePath(pos, path);
+                if (path.status == NavMeshPathStatus.PathComplete)
+                {
+                    return pos;
+                }
+            }
+            return Vector3.one * 100;
+        }
+
         // 判断发现玩家及玩家远离
         private System.Collections.IEnumerator JudgeBothBookDis()
         {
             while (isGamePlaying)
             {
                 float dis = Vector3.Distance(_playerTF.position, transform.position);
-                // dir points from the player to the NPC, so the retreat point lies as far beyond
-                // the NPC as the player is behind it: NPC (2,0,0), player (1,0,0) gives (3,0,0).
+                // dir points from the player to the NPC, so the first retreat point tried lies as far
+                // beyond the NPC as the player is behind it: NPC (2,0,0), player (1,0,0) gives (3,0,0).
                 Vector3 dir = transform.position - _playerTF.transform.position;
                 // 到达玩家位置 吸取玩家
                 if (dis <= _bothBookNearDis + 0.4f)
@@ -393,18 +415,13 @@
                         // pending rest decision, so neither overrides the retreat.
                         SetCurTargetNull();
                         _restVersion++;
-                        _flyTargetPos = transform.position + dir;
                         Audio.Sound.Play("z_0x4ee4.seg/audio/sound/sfxcgxzling14101.ogg");
-                        // Keeps the retreat point at the NPC's own height.
-                        _flyTargetPos = new Vector3(_flyTargetPos.x, transform.position.y, _flyTargetPos.z);
-                        // 判断是否是有效的导航地点 有效设定目标地点 否则设置当前位置移动
-                        NavMeshPath path = new NavMeshPath();
-                        _agent.CalculatePath(_flyTargetPos, path);
-                        // A partial or invalid path is not followed; the marker makes the
+                        // 查找有效的远离地点 有效设定目标地点 否则停在当前位置
+                        _flyTargetPos = GetFlyTargetPos(dir);
+                        // With no reachable direction the NPC stops; the marker makes the
                         // out-of-range branch end the retreat and decide again.
-                        if (path.status == NavMeshPathStatus.PathInvalid|| path.status == NavMeshPathStatus.PathPartial)
+                        if (_flyTargetPos == Vector3.one * 100)
                         {
-                            _flyTargetPos = Vector3.one * 100;
                             _agent.isStopped = true;
                         }
                         else
